The speed cells in the ring list step by 5 whenever the arrow keys or the mouse wheel change them, so reaching an exact value such as 42 means typing it in. Users fine-tuning a speed want a quick way to nudge by 1 without losing the coarse step of 5 they already rely on. Holding Shift while pressing an arrow key or turning the wheel should step by 1, and letting go should bring back the step of 5. The cell should also say how stepping works, because the spinner buttons are hidden.

Today `BuildValueCell` makes a `NumericUpDown` with `Minimum = 1`, `Maximum = 100` and `Increment = 5`, binds `Value` to `Percent`, and sets `ShowButtonSpinner = false`. With no spinner buttons, the only ways to step are the arrow keys and the mouse wheel, and both always use the fixed increment of 5. A user on 40 who wants 42 has to click into the box and type the digits. The `FormatString = "0"` rounding is unrelated to this: it only changes how a value is shown.

The need comes from the one fixed `Increment`. The control has no built-in idea of a second, finer step, so anything that changes the step size has to set `Increment` before the control reads it for a spin. I want that choice to depend on the modifier keys held at that moment, and Shift is the usual modifier for a finer or alternate step.

I see two ways to do it that the code itself suggests. One is to watch Shift going down and coming up (KeyDown and KeyUp for the Shift key) and flip `Increment` back and forth. That breaks if Shift is released while focus is elsewhere: the box would keep the fine step forever. The other, which I am taking, is to work out the step from the `KeyModifiers` of each event that can cause a spin, the key press itself or the wheel notch, and set `Increment` just before it is used. Every event then stands on its own and nothing can be left stuck. A plain press after a Shift press resets the step to 5, because the plain press carries no Shift flag.

The ordering matters. The spinner inside `NumericUpDown` probably reacts to Up and Down and to the wheel in its own bubbling class handlers. If I attach handlers to the `NumericUpDown` with `RoutingStrategies.Tunnel`, they run while the event travels down from the window, before it reaches the spinner and the inner text box. So `Increment` is already correct when the spin happens. My handlers only write `Increment` and leave `Handled` alone, so the control's own handling is untouched. Any window-level key handling, such as the listening mode the tests drive with `Press`, still sees the events as before.

I will pull the two step sizes into named constants, `CoarseStep` of 5 and `FineStep` of 1, both `decimal` to match `Increment`. The initializer uses `CoarseStep`, so the value a cell starts with stays exactly 5. A small `StepFor(KeyModifiers)` returns `FineStep` when `KeyModifiers.Shift` is set and `CoarseStep` otherwise. Both event handlers call it, so the rule lives in one place. The handlers are static methods that take the box from `sender`, the same sender-pattern check that `OnListenClick` uses, so each cell's template instance adjusts only itself.

Examples with the present lines: a cell on 40 goes to 45 with Up, and Shift+Up also goes to 45. With the new lines, Up from 40 still gives 45, Shift+Up gives 41, and a second Shift+Up gives 42. Going the other way, Shift+Down from 42 gives 41, and plain Down from 41 gives 36.

The bounds stay the same. `Minimum` and `Maximum` are unchanged, and the control clamps after a step. So a plain Up from 98 still lands on 100, and a Shift+Down from 1 stays at 1. The fine step just allows values that are not multiples of 5 away from the starting point. After 41, a plain Up gives 46, not 45. I think that is right: the control adds `Increment` and does not snap, which is how it behaves today for a typed value like 42 followed by Up (47).

There is one caveat with the wheel. On some platforms, probably macOS in particular, holding Shift while scrolling is turned into horizontal scrolling. If the spinner only reads the vertical delta, Shift+wheel may do nothing there. Shift with the arrow keys works the same everywhere, so the feature is still usable. I will not try to read the horizontal delta as vertical, because that would change how the plain wheel behaves for users of horizontal scrolling. It also still has to be checked whether the inner text box treats Shift+Up as a selection gesture before the spinner sees it. My tunnel handler runs first either way, so at worst a Shift press changes `Increment` and the following plain press resets it.

With the spinner buttons hidden, nothing on screen shows that stepping exists at all, let alone the Shift variant. So I will set a tooltip on the number box, built from the two constants, so the text cannot drift from the real step sizes. This only adds a hover hint and changes no binding or layout. I keep it on the box and not on the whole cell, so the caption does not trigger it.

The comment above the `NumericUpDown` currently says that one step changes the value by 5, with 40 to 45 as its example. That becomes only half true, so I will extend it to mention Shift and give 40 to 41. The header comment describing the value cell also gets a short clause about the fine step, so a reader of the file's summary knows the cell is more than a plain number box.

Nothing visible to other code changes. `BuildValueCell` keeps its name, signature and return type, and is still used as the ring steps' item template. `BuildInputRow` and `OnListenClick` are untouched. The `Percent` binding is the same, so whatever `RingStep` does with the value receives the same kind of updates, only with finer values when Shift is used. No new imports are needed: `KeyModifiers`, `KeyEventArgs`, `PointerWheelEventArgs` and `InputElement` come from `Avalonia.Input`, and `RoutingStrategies` from `Avalonia.Interactivity`, both already imported.

A test should build the window with a view model that has ring steps, focus a value cell's box at 40, and press Up: it should read 45. Shift+Up from 40 should read 41, and a plain Up after that should read 46, which proves the step does not stay fine once Shift is gone. Shift+Down at 1 should stay at 1, and a plain Up at 98 should stay clamped at 100. One more check is that the tooltip text names both step sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds row controls in code: an input row with a state dot, a label and an action picker, and a
- * value cell with a caption and a number box. Each binds by path name to whatever data context it
- * is given. A listen button click puts its row's KeyRow into listening mode.
+ * value cell with a caption and a number box that steps by 5, or by 1 while Shift is held. Each
+ * binds by path name to whatever data context it is given. A listen button click puts its row's
+ * KeyRow into listening mode.
  */
 using System.Linq;
 using Avalonia;
@@ -88,6 +89,17 @@
     /// </summary>
     private static readonly FuncTemplate<Panel?> SevenColumnPanel = new(() => new UniformGrid { Columns = 7 });
 
+    /// <summary>
+    /// Step a value cell takes for one arrow key press or wheel notch.
+    /// </summary>
+    private const decimal CoarseStep = 5;
+
+    /// <summary>
+    /// Step a value cell takes instead while Shift is held, for reaching an exact value without
+    /// typing it.
+    /// </summary>
+    private const decimal FineStep = 1;
+
     private static StackPanel BuildValueCell()
     {
         var cell = new StackPanel { Margin = new Thickness(0, 0, 6, 0) };
@@ -101,15 +113,23 @@
         caption.Bind(TextBlock.TextProperty, new Binding("Position"));
         cell.Children.Add(caption);
 
-        // Values are clamped to 1–100, and one step changes the value by 5, e.g. 40 to 45.
+        // Values are clamped to 1–100, and one step changes the value by 5, e.g. 40 to 45, or by 1
+        // while Shift is held, e.g. 40 to 41.
         var value = new NumericUpDown
         {
             MinWidth = 0,
             Minimum = 1,
             Maximum = 100,
-            Increment = 5
+            Increment = CoarseStep
         };
         value.Bind(NumericUpDown.ValueProperty, new Binding("Percent"));
+        // Each key press or wheel notch picks its own step from the modifiers it carries, so the
+        // fine step cannot outlast a released Shift. The handlers run in the tunnel phase, before
+        // the spinner inside the box reads Increment, and leave the event unhandled.
+        value.AddHandler(InputElement.KeyDownEvent, OnValueKeyDown, RoutingStrategies.Tunnel);
+        value.AddHandler(InputElement.PointerWheelChangedEvent, OnValueWheel, RoutingStrategies.Tunnel);
+        // The spinner buttons are hidden, so the hint is the only sign that stepping exists.
+        ToolTip.SetTip(value, $"Arrow keys or mouse wheel step by {CoarseStep}; hold Shift to step by {FineStep}");
         // The "0" format shows whole numbers only, so a value of 42.6 displays as 43.
         value.FormatString = "0";
         value.ShowButtonSpinner = false;
@@ -118,4 +138,24 @@
 
         return cell;
     }
+
+    private static void OnValueKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Anything other than a value cell's number box is ignored.
+        if (sender is not NumericUpDown box) return;
+        box.Increment = StepFor(e.KeyModifiers);
+    }
+
+    private static void OnValueWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Anything other than a value cell's number box is ignored.
+        if (sender is not NumericUpDown box) return;
+        box.Increment = StepFor(e.KeyModifiers);
+    }
+
+    /// <summary>
+    /// The fine step while Shift is held, otherwise the coarse step.
+    /// </summary>
+    private static decimal StepFor(KeyModifiers modifiers) =>
+        modifiers.HasFlag(KeyModifiers.Shift) ? FineStep : CoarseStep;
 }
